Buffs can decide a battle, but the turn order only looks for that when a full turn closes. If a unit's begin-turn buffs bring down the last opponent, the unit is still handed to the player or the AI. A knocked-out unit's turn and the expiry of a timed buff also simply move on to the next entry. Play should stop as soon as buffs that ran for an entry, or the revive countdown that follows them, have settled the battle. Undecided battles must keep today's order of play, and the end-of-full-turn check must still wait for every unit.

This task plays one entry of the turn order, and three kinds of entry run something that can hurt or remove a unit. A unit's turn starts with TaskINodeBuffableBeginTurn, a timed buff that has run out is taken off with TaskINodeBuffableRemove, and the end-of-turn entry runs the end-of-full-turn buffs. Only the last of these is followed by TaskBattleCheckEnd. The comment there already says why the check exists: a buff may have decided the battle. That reason holds just as well for the other two.

The clearest gap is in PlayControllable. After the begin-turn buffs, the only question asked is whether the unit itself is still active and alive. If it is, TaskINodeControllableBeginTurn runs and the unit goes to TaskBattleTurnPlayMe or to the AI. Nobody asks whether there is still a fight. A buff that harms someone other than its bearer can therefore leave the player holding a unit with no one left to fight.

Take a unit of a player whose isControllable is true, in a turn that was not delayed, whose begin-turn buffs bring down the last enemy while it survives. Under the present lines the ActiveAlive test passes, the turn begins and TaskBattleTurnPlayMe runs. Under the new lines the check reports true, battleDecided becomes true, and the method stops before the unit's own turn begins. If the check reports false, the same alive test follows and the turn goes on as it does now.

The second case is the unit killed by its own burn or acid. Today that branch runs TaskBattleTurnEntityExecuteEnd. I know that TaskBattleTurnEntityExecuteEnd runs this same task again for the current entry, so play goes on from there. It may do a check of its own on the way, which I would still confirm, but this task should not depend on that. I put the check ahead of the alive test, so it covers both the death of the unit and the death of somebody else.

The knocked-out unit needs a little more thought. Its turn runs the buffs for the dead and then TaskBattleRevive, and it is tempting to check after each. I check once, after both. A check between them could count the unit as lost just before its countdown brings it back, and the present lines treat the two steps as one stretch of that unit's turn. Checking after both means the result reflects whatever state the unit ends up in.

That branch gets long once it has a check and an early exit nested inside the test for units that cannot act. I move it into its own method, PlayOutOfAction, with its condition unchanged: knockedOut not null, the turn not delayed, the unit active, and dead. A null unit, an inactive one or a delayed one fails that condition and goes straight to TaskBattleTurnEntityExecuteEnd, as it does now. Passing a null node is safe because the as cast yields null, which the first test catches before anything else is evaluated.

For timed buffs, the check belongs only where the entry has run out and the buff is taken off. An entry that merely loses a turn changes nothing on the battlefield, so it keeps going directly to the end task. I place the check after the StepUITurnEntitiesRefresh step rather than before it. The expired entry has already left the turn order, and the display should show that even if the battle stops there.

As an example, suppose the removal of an expired buff costs its bearer its life, and that bearer is the last of its side. Today the refresh is queued and TaskBattleTurnEntityExecuteEnd runs regardless. With the check in place the refresh is still queued, the check reports true, and the method leaves without running the end task. When the removal harms nobody and the battle goes on, the end task runs after the check.

The answer of TaskBattleCheckEnd comes through a callback, and an iterator method cannot have an out or ref parameter. EndFullTurn copes with a captured local, but repeating that lambda in four places would bury the turn logic. I prefer a small CheckBattleEnd method that stores the answer in a private field, battleDecided, which each caller reads right after yielding it. The method clears the field before it runs the check, which keeps the meaning of the present local: without an answer, the battle is not over.

A field on the task is safe here because the callers I know of create a new instance every time they run it, as EndFullTurn probably does when it opens the next full turn. The constructor still takes no arguments, so those callers need no change. What they can notice is that the task may now return earlier, once the battle is decided. That is already how the end-of-turn entry behaves: when its check says the battle is over, it breaks off and runs nothing further.

I also considered putting one check at the top of Execute, before the current entry is looked up. It would catch a decided battle one entry late, and it would not solve the main case, because the unit's buffs run and the unit gets control inside the same call. Relying on the end task would fail for the same reason, since that task comes after the player has already been given the unit.

The end-of-full-turn loop stays as it is. Checking after each unit there would look consistent, but it would change results: if buffs bring down both sides in the same pass, the order of the units would choose the winner. Today every unit runs its buffs and one check follows, and I keep that, with a sentence in the summary so that nobody moves the check into the loop later. Only the local variable and the inline callback give way to the shared method.

One thing remains to be confirmed outside this task: TaskBattleCheckEnd now runs more often, so it must do nothing visible while the battle goes on. That is probably so, because the end-of-turn entry already runs it every full turn and then carries on normally. A delayed turn gets no extra check when it returns, since its buffs ran and were checked when it first came up.

Tests should pin the order of the tasks that run. When begin-turn buffs remove the last enemy, neither TaskBattleTurnPlayMe nor the end task may follow. When they kill the unit in an undecided battle, the end task runs exactly once. A knocked-out unit should see buffs, revive and check in that order, and a timed buff with turns left should reach the end task with no check at all. A last case should have both sides fall to end-of-full-turn buffs and confirm that every unit is served before the check.

@@ -12,9 +12,18 @@
 	/// human or AI control), a timed buff runs one of its turns down, and the end-of-turn entry
 	/// closes the full turn and opens the next one. Before the first full turn (right after the
 	/// deployment) the first full turn is opened first.
+	/// Buffs can decide the battle. Each time an entry has run some, the battle is checked, and
+	/// once it is decided nothing more of the turn order is played: no unit gets control and no
+	/// further entry comes up.
 	/// </summary>
 	public class TaskBattleTurnEntityExecuteCurrent : Task
 	{
+		/// <summary>
+		/// The answer of the last CheckBattleEnd. Whoever runs that check reads it right after, and
+		/// leaves the turn order alone when it is set.
+		/// </summary>
+		private bool battleDecided;
+
 		public TaskBattleTurnEntityExecuteCurrent()
 		{
 		}
@@ -66,23 +75,16 @@
 
 		/// <summary>
 		/// The unit's begin-turn buffs run once per full turn: a turn that was delayed already ran
-		/// them when it first came up. A unit knocked out on the battlefield keeps its turn, in
-		/// which its buffs for the dead (reanimation) fire and its revive countdown runs; it acts
-		/// again from its next turn.
+		/// them when it first came up. The battle is checked after them and before anyone gets
+		/// control, because the last unit of a side may have fallen while this one still stands.
+		/// A unit that cannot act has its turn played by PlayOutOfAction.
 		/// </summary>
 		private IEnumerator PlayControllable(TurnEntityControllable turnEntity)
 		{
 			INodeControllable nodeControllable = turnEntity.NodeControllable;
 			if (nodeControllable == null || !SearchINodeControllableConstraints.ActiveAlive(nodeControllable))
 			{
-				INodeDestroyable knockedOut = nodeControllable as INodeDestroyable;
-				if (knockedOut != null && !turnEntity.IsDelayed && SearchINodeControllableConstraints.Active(nodeControllable) && SearchAllConstraints.Dead(knockedOut))
-				{
-					yield return Execute(new TaskINodeBuffableBeginTurn(nodeControllable as INodeBuffable));
-					yield return Execute(new TaskBattleRevive(knockedOut));
-				}
-
-				yield return Execute(new TaskBattleTurnEntityExecuteEnd());
+				yield return PlayOutOfAction(turnEntity, nodeControllable);
 				yield break;
 			}
 
@@ -90,7 +92,15 @@
 			{
 				yield return Execute(new TaskINodeBuffableBeginTurn(nodeControllable as INodeBuffable));
 
-				// A begin-turn trigger (burn, acid...) may have killed the unit.
+				// Whoever the triggers brought down, this unit or another one, it may have been the
+				// last of its side.
+				yield return CheckBattleEnd();
+				if (battleDecided)
+				{
+					yield break;
+				}
+
+				// The battle goes on, but a begin-turn trigger (burn, acid...) may have killed the unit.
 				if (!SearchINodeControllableConstraints.ActiveAlive(nodeControllable))
 				{
 					yield return Execute(new TaskBattleTurnEntityExecuteEnd());
@@ -100,6 +110,8 @@
 
 			yield return Execute(new TaskINodeControllableBeginTurn(nodeControllable));
 
+			// A delayed turn comes here without a check: its buffs ran, and were checked, when it
+			// first came up.
 			if (nodeControllable.GetPlayer() != null && nodeControllable.GetPlayer().isControllable)
 			{
 				yield return Execute(new TaskBattleTurnPlayMe(nodeControllable));
@@ -111,8 +123,34 @@
 		}
 
 		/// <summary>
+		/// The turn of a unit that cannot act. A unit knocked out on the battlefield keeps its turn,
+		/// in which its buffs for the dead (reanimation) fire and its revive countdown runs; it acts
+		/// again from its next turn. The battle is checked once both are through, so that a unit
+		/// brought back by either of them is not counted as lost in between. Any other unit has
+		/// nothing to run and its entry just ends.
+		/// </summary>
+		private IEnumerator PlayOutOfAction(TurnEntityControllable turnEntity, INodeControllable nodeControllable)
+		{
+			INodeDestroyable knockedOut = nodeControllable as INodeDestroyable;
+			if (knockedOut != null && !turnEntity.IsDelayed && SearchINodeControllableConstraints.Active(nodeControllable) && SearchAllConstraints.Dead(knockedOut))
+			{
+				yield return Execute(new TaskINodeBuffableBeginTurn(nodeControllable as INodeBuffable));
+				yield return Execute(new TaskBattleRevive(knockedOut));
+
+				yield return CheckBattleEnd();
+				if (battleDecided)
+				{
+					yield break;
+				}
+			}
+
+			yield return Execute(new TaskBattleTurnEntityExecuteEnd());
+		}
+
+		/// <summary>
 		/// A timed buff loses a turn each time its entry comes up; with none left the entry leaves
-		/// the turn order and the buff is taken off its unit.
+		/// the turn order, the buff is taken off its unit and the battle is checked. An entry with
+		/// turns left changes nothing on the battlefield and needs no check.
 		/// </summary>
 		private IEnumerator PlayTimelineBuff(TurnManager turnManager, TurnEntityTimelineBuff turnEntity)
 		{
@@ -128,6 +166,14 @@
 				}
 
 				AppendStep(new StepUITurnEntitiesRefresh());
+
+				// Losing the buff may have cost a unit its life. The refresh comes first: the entry
+				// is gone from the turn order even if the battle stops here.
+				yield return CheckBattleEnd();
+				if (battleDecided)
+				{
+					yield break;
+				}
 			}
 
 			yield return Execute(new TaskBattleTurnEntityExecuteEnd());
@@ -135,7 +181,9 @@
 
 		/// <summary>
 		/// Every unit in play runs its end-of-full-turn buffs, the battle is checked (a buff may
-		/// have decided it), then the next full turn starts with its first entry.
+		/// have decided it), then the next full turn starts with its first entry. The check waits
+		/// for the last unit: when both sides fall in the same pass, the order of the units must
+		/// not choose the winner.
 		/// </summary>
 		private IEnumerator EndFullTurn(TurnManager turnManager)
 		{
@@ -144,13 +192,8 @@
 				yield return Execute(new TaskINodeBuffableEndFullTurn(nodeBuffable));
 			}
 
-			bool isEnd = false;
-			yield return Execute(new TaskBattleCheckEnd(ended =>
-			{
-				isEnd = ended;
-				return Nothing();
-			}));
-			if (isEnd)
+			yield return CheckBattleEnd();
+			if (battleDecided)
 			{
 				yield break;
 			}
@@ -176,6 +219,20 @@
 			yield return Execute(new TaskBattleCollectTacticalPoint());
 		}
 
+		/// <summary>
+		/// Checks whether the battle is over and keeps the answer in battleDecided. To be run after
+		/// buffs, before the turn order goes on.
+		/// </summary>
+		private IEnumerator CheckBattleEnd()
+		{
+			battleDecided = false;
+			yield return Execute(new TaskBattleCheckEnd(ended =>
+			{
+				battleDecided = ended;
+				return Nothing();
+			}));
+		}
+
 		private static IEnumerator Nothing()
 		{
 			yield break;
